The timer picker can show something different from the channel it holds. Changing the unit empties the timer box even when the new unit has a timer with the same number, while the channel silently keeps that number. Loading an adaptor only shows its timer if the list happens to be filled already, and a number the unit lacks can fail or leave the previous timer showing.

The box should show the timer matching the current number whenever the chosen unit has one, and be blank otherwise, with the channel left alone. Users should be able to trust what they see before saving.

The control has two things that ought to agree: the timer selected in cboTimers and the number written to Channel. Today they are only tied together in one direction. When the user picks a timer, cboTimers_SelectedIndexChanged copies its ChannelNumber into Channel. Nothing goes the other way when the list is rebuilt, so a refill leaves the box blank while Channel still carries the earlier number.

That shows up as soon as the unit changes. LoadTimers clears the list and adds the new unit's channels, and it stops there. The handler deliberately ignores a null selection, so Channel survives the clear. Say the first unit has timers 1, 2 and 3, and the user has picked 2. Moving to a second unit with timers 1 and 2 gives an empty box under the present lines, yet Channel is still 2. The user sees no timer chosen and the control holds one anyway.

SetSource has the related weakness. After the base call it looks up the unit, takes TimerChannels[adaptor.ChannelNumber] and selects that object only if Items.Contains finds it. The list is filled by the unit combo's change event, so the result depends on whether the base class happened to move that combo. If it did not, nothing here refills the list, and the wanted timer may simply be absent from it.

The lookup is also fragile when the unit lacks the number. Suppose the box shows timer 2 and an adaptor with number 5 is loaded for a unit with only timers 1 and 2. If the indexer returns null for 5, Items.Contains(null) throws ArgumentNullException, because a ComboBox item collection rejects null. If the indexer throws by itself, the load fails just the same. If it returns something that is not in the list, the condition is false and timer 2 stays on display for an adaptor that says 5.

My approach is to remember the wanted number in the control and make every refill finish by restoring it. A private nullable timerNumber holds the number. A small method, SelectCurrentTimer, walks the items and selects the first channel whose ChannelNumber equals it. LoadTimers calls that method last, so a unit change and an adaptor load share one rule instead of each having its own.

I compare ChannelNumber values rather than using the TimerChannels indexer. The number is what the handler writes to Channel, so matching on it is the exact inverse of choosing a timer. It also has a plain answer for a missing number: no item matches and the box stays blank, with neither a null nor an exception to deal with. And it no longer matters whether the unit hands back the same channel objects each time.

Another option would be to capture SelectedItem just before clearing the list. That handles one step but forgets too early. If the user goes from a unit with timer 2 to one without it, and then on to a third unit that has it, the middle step leaves nothing selected and the third finds nothing to restore, although Channel is still 2. A field survives the gap. Reading Channel back directly is tempting too, but the lines here only ever assign it, and the base class probably changes it during a load, so I prefer a number this control manages itself.

The order inside SetSource matters. The base call may well move the unit combo, which triggers a refill in the middle of the load. If timerNumber still held the previous adaptor's number at that point, the refill could select that old timer, and the selection handler would write the old number to Channel. So I set timerNumber to null before base.SetSource, which makes any refill during the base call select nothing. Only afterwards do I take adaptor.ChannelNumber and call LoadTimers explicitly.

With that, the examples come out as wanted. Moving from the unit with timers 1, 2 and 3 to the one with 1 and 2 selects timer 2 again, and the handler writes 2 to Channel, which is the value it already had. Loading number 5 on a unit with timers 1 and 2 gives a filled list and an empty box, and this class does not write Channel for it. Loading number 2 on that unit selects timer 2 whether or not the unit combo moved during the base call.

I am keeping the rule that an empty selection leaves Channel unchanged. Picking the first timer when there is no match would quietly change what gets saved, and there is no obvious number meaning no timer. Before any adaptor is loaded or any timer is picked, timerNumber is null, so a fresh control still starts with a blank box. The handler has to store the number as well as pass it on, otherwise a timer the user picks would be lost at the next unit change.

TimerAdaptorDialog constructs this control with its parameterless constructor, and neither that nor the signature of SetSource changes. One small difference is that SetSource now always reads adaptor.ChannelNumber, where before it did so only once an ArcPlusUnit was found. A null adaptor therefore always fails here, but it probably never was a valid argument. The refill also still relies on Network and Unit being current after the base call, as the present lookup does.

A test should load an adaptor and check both the selected timer and Channel, then load a second one for the same unit with a different number, so that the unit combo has no reason to move. It should load a number the unit lacks and expect a filled list, no selection and no exception. It should also walk across three units where only the middle one lacks the number, and expect the timer to reappear on the third. Finally, loading a new adaptor after an old one must never leave the old number in Channel.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a timer channel on a unit of a network. When the unit combo changes,
  * LoadTimers refills the timer list from that unit's timer channels, but only for an ArcPlusUnit.
- * Choosing a timer writes its channel number to Channel. SetSource loads the adaptor through the
- * base class, then selects the matching timer only if the list already holds it, so the list has
- * to be filled before the selection can show.
+ * Choosing a timer writes its channel number to Channel. The number is also remembered, and each
+ * refill selects the timer with that number again if the unit has one. SetSource loads the adaptor
+ * through the base class, then refills the list itself, so the selection does not depend on the
+ * unit combo having changed.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
         private Label timerLabel;
 
         /// <summary>
+        /// The channel number the timer list should show, or null when no timer has been chosen or
+        /// loaded yet. It outlives a refill, which drops the selection of the combo itself.
+        /// </summary>
+        private int? timerNumber;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimerChannelSelector"/> class.
         /// </summary>
         public TimerChannelSelector()
@@ -42,6 +49,10 @@
             LoadTimers();
         }
 
+        /// <summary>
+        /// Refills the timer list from the current unit and selects the current timer again, if the
+        /// unit has it.
+        /// </summary>
         private void LoadTimers()
         {
             // The list is cleared first, so a network not found in SiteManager.Networks, or a unit
@@ -59,15 +70,40 @@
                     }
                 }
             }
+
+            SelectCurrentTimer();
+        }
+
+        /// <summary>
+        /// Selects the listed timer whose channel number is the current one. Without a match the
+        /// freshly filled list is left with nothing selected.
+        /// </summary>
+        private void SelectCurrentTimer()
+        {
+            if (timerNumber == null)
+            {
+                return;
+            }
+
+            // Compared by number, because the number is what choosing a timer writes to Channel.
+            foreach (ArcPlusTimerChannel channel in cboTimers.Items)
+            {
+                if (channel.ChannelNumber == timerNumber.Value)
+                {
+                    cboTimers.SelectedItem = channel;
+                    return;
+                }
+            }
         }
 
         private void cboTimers_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The as-cast gives null when nothing is selected, for example after Items.Clear, and
-            // in that case Channel keeps its last value.
+            // in that case Channel and timerNumber both keep their last value.
             ArcPlusTimerChannel channel = cboTimers.SelectedItem as ArcPlusTimerChannel;
             if (channel != null)
             {
+                timerNumber = channel.ChannelNumber;
                 Channel = channel.ChannelNumber;
             }
         }
@@ -78,23 +114,14 @@
         /// <param name="adaptor"></param>
         public override void SetSource(ChannelAdaptor adaptor)
         {
+            // The old number is dropped first. The base class may move the unit combo, and the
+            // refill that follows must not select the old timer and write its number to Channel.
+            timerNumber = null;
             base.SetSource(adaptor);
 
-            if (SiteManager.Networks.Contains(Network))
-            {
-                ArcPlusUnit unit = SiteManager.Networks[Network].GetUnit(Unit) as ArcPlusUnit;
-                if (unit != null)
-                {
-                    // The channel is looked up by the adaptor's channel number. It is only
-                    // selected if Items.Contains finds it, which depends on LoadTimers having run
-                    // for this unit.
-                    ArcPlusTimerChannel target=unit.TimerChannels[adaptor.ChannelNumber];
-                    if (cboTimers.Items.Contains(target))
-                    {
-                        cboTimers.SelectedItem = target;
-                    }
-                }
-            }
+            // Refilled here as well, since the unit combo raises no event if its selection stays.
+            timerNumber = adaptor.ChannelNumber;
+            LoadTimers();
         }
 
         /// <summary>
